The inbound value conversion is only exercised through Update by index. The theory over all thirteen payload formats goes through tag 42. UpdateEx by name is checked once, for a single Boolean byte. A name-path decoder that reads Int16, Float or String payloads wrongly would go unnoticed.

Synchronization splitting is checked only at 130 items. Counts that hit the boundary are never tried: one item, exactly 128, 129 and 256.

The same payload table should also drive the by-name path and be expected to give the same tag values. The 128-item framing should be pinned at and around its edges.

The index theory sends every payload format through `InterfaceCommands.Update` for index 42. It feeds whatever `ReceivedValueForIndex` reports into an `_IOTagItemBase`, then compares `item.Value` with a string. Those thirteen rows are the only place the decoding of little-endian integers, floats, bits and UTF-16 strings is checked end to end. The name path is checked by `UpdateExByName_ReceivedValue` alone, and it sends one Boolean byte to "lamp" and expects "lamp:Boolean:True". A Boolean of length one is the payload least likely to expose a wrong byte order, a wrong width or a wrong string encoding.

The name path is probably decoded separately from the index path. UpdateEx carries its own framing: a count byte, the name, a format byte, a two-byte length and then the data. The error theory already treats a zero-length "lamp" payload as a `MessageLength` failure on that path, so the module does parse that inner length. It is quite possible for the index frame to be decoded correctly while the UpdateEx payload is decoded with a slightly different offset or width. Today no test would notice.

The simplest fix that keeps both paths honest is to move the thirteen rows out of the `InlineData` attributes and into a shared `TheoryData<InterfaceFormatTypes, byte[], string>` table. The existing index theory then takes its rows from `MemberData`, and a new by-name theory reads the same table. Copying the rows into a second set of attributes would let the two lists drift apart. The whole point is that both paths convert the same bytes into the same value, so one table is the right shape.

No check on the index path is lost by this move. Every row keeps its format, its bytes and its expected string exactly. The theory body is unchanged, so each row still asserts that index 42 comes back and that `item.Value` equals the expected text.

The new by-name theory mirrors the index one. It builds an `_IOTagItemBase` for "lamp" and index 5 through `_IOItem`, attaches a `ReceivedValue` handler that calls `item.Update(format, value)`, and completes a `TaskCompletionSource<string>` with the reported name in a `finally` block. A throwing `Update` therefore still ends the wait and the test fails on the value, not on a timeout. The frame itself is `_Ex("lamp", formatType, data)` sent as UpdateEx with format Bytes, the same way `UpdateExByName_ReceivedValue` sends it. The assertions are that "lamp" is the name reported and that `item.Value` matches the shared expectation.

As an example, take the Int8 row with payload {0xFF}. Under the present lines the name path never sees it. Under the new theory the UpdateEx data is 4,'l','a','m','p', the Int8 format byte, 1, 0, 0xFF, and the tag item must end up with "-1", exactly as index 42 does. The String row sends {0x61,0,0x62,0} with length 4 in the inner header, and must give "ab".

I use "lamp" rather than "t42" for the name theory. "lamp" is the tag that the name path is already shown to accept, both in the Boolean test and in the `MessageLength` row. "t42" is registered with `BidirectionalIndex`, and tag 42 already refuses SmartBit. Whether it accepts UpdateEx at all is something I would rather not make this theory depend on. The `_IOItem` summary currently says the row always matches tag 42 "t42". That stops being true once "lamp" and 5 are passed too, so the comment needs to say that callers pass whichever registered tag they address.

Handler leakage has to be thought through, because the fixture is shared and handlers are never detached. Earlier rows of the name theory leave their `ReceivedValue` handlers attached, each bound to its own old item and its own already-completed source. When a later row's frame arrives, those handlers update stale items nobody reads and call `TrySetResult` on sources that ignore it. The handlers left by the error theory and the Boolean test also use `TrySetResult`. So the current row's handler is the only one whose outcome matters, which is the same reasoning the index theory already relies on.

The second gap is in `Synchronize130Items_TwoSyncFrames`. Its only case is 130 items, expected as one frame of 128 and one of 2. That does pin the chunk size, but it says nothing about exact multiples or about a list smaller than one frame. With 128 items, a `>` where `>=` was meant would give a frame of 127 followed by one of 1, or spill into a second frame. With 129 items the short tail is a single item, which is where an off-by-one in the slicing tends to drop or duplicate an item. With 256 items there must be two full frames and the second must start exactly at item 128. With one item there must be a single frame carrying just that item.

I turn the test into a theory over `byName` and `count`, with rows 1, 128, 129, 130 and 256 for each mode, so the original 130 case is kept. The expected frames are computed rather than written out. There are `(count + 127) / 128` chunks, and chunk k is `items.Skip(k * 128).Take(128)` with the items' `GetBytes()` output concatenated. That matches the existing rule that a frame's data is the items' bytes joined with no separator. For 128 this gives one chunk of 128 items. For 129 it gives 128 and 1. For 256 it gives two chunks of 128.

Running several rows against the same shared server raises a risk: a later row could pick up an earlier row's Sync frames, since they share a command and, within one mode, a code. `Server.Wait` probably collects matching messages as they arrive, but I should not rely on it forgetting old ones. So each row offsets its indices and names by `count * 1000`. Index mode uses index 129000 plus i, and name mode uses "t129000" and so on. The waiting predicate also requires the frame's data to equal one of the row's expected chunks. Frames from another row can then never match, and the wait asks for exactly `expected.Count` frames.

The assertions first check that exactly that many frames came back, then compare each one in order with its expected chunk. That is stricter than the old two fixed comparisons, because the 130 row is now checked by the same loop. One limit remains: because the predicate only matches expected contents, an extra empty trailing frame after a full 128 would not be caught here. The test does still pin that all 128 items arrive together in one frame. The payload values stay UInt16 of i, as before, so the byte length of each index item is unchanged from the current test.

@@ -47,8 +47,8 @@
         }
 
         /// <summary>
-        /// The DataTable exists only to supply one DataRow to the _IOTagItemBase constructor. Its
-        /// tag name and index match the registered tag 42 "t42".
+        /// The DataTable exists only to supply one DataRow to the _IOTagItemBase constructor. The
+        /// tests pass the name and index of the registered tag they address, 42 "t42" or 5 "lamp".
         /// </summary>
         private static _IOTagItemBase _IOItem(string name, int index)
         {
@@ -64,21 +64,30 @@
         /// <summary>
         /// Payloads are little-endian. For example, {0x34,0x12} is 0x1234 = 4660, {1,0,0,0x80} is
         /// 0x80000001 = 2147483649, and String is UTF-16LE, so {0x61,0,0x62,0} is "ab".
-        /// </summary>
-        [Theory]
-        [InlineData(InterfaceFormatTypes.UInt8, new byte[] { 200 }, "200")]
-        [InlineData(InterfaceFormatTypes.Int8, new byte[] { 0xFF }, "-1")]
-        [InlineData(InterfaceFormatTypes.UInt16, new byte[] { 0x34, 0x12 }, "4660")]
-        [InlineData(InterfaceFormatTypes.Int16, new byte[] { 0xFE, 0xFF }, "-2")]
-        [InlineData(InterfaceFormatTypes.UInt32, new byte[] { 1, 0, 0, 0x80 }, "2147483649")]
-        [InlineData(InterfaceFormatTypes.Int32, new byte[] { 0xFD, 0xFF, 0xFF, 0xFF }, "-3")]
-        [InlineData(InterfaceFormatTypes.UInt64, new byte[] { 0, 0, 0, 0, 1, 0, 0, 0 }, "4294967296")]
-        [InlineData(InterfaceFormatTypes.Int64, new byte[] { 0xFC, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, "-4")]
-        [InlineData(InterfaceFormatTypes.Float, new byte[] { 0, 0, 0, 0x40 }, "2")]
-        [InlineData(InterfaceFormatTypes.Double, new byte[] { 0, 0, 0, 0, 0, 0, 0x08, 0x40 }, "3")]
-        [InlineData(InterfaceFormatTypes.Boolean, new byte[] { 1 }, "1")]
-        [InlineData(InterfaceFormatTypes.Bit, new byte[] { 1 }, "1")]
-        [InlineData(InterfaceFormatTypes.String, new byte[] { 0x61, 0, 0x62, 0 }, "ab")]
+        /// The same rows feed the index and the name theories, so both paths must convert alike.
+        /// </summary>
+        public static TheoryData<InterfaceFormatTypes, byte[], string> Payloads => new TheoryData<InterfaceFormatTypes, byte[], string>
+        {
+            { InterfaceFormatTypes.UInt8, new byte[] { 200 }, "200" },
+            { InterfaceFormatTypes.Int8, new byte[] { 0xFF }, "-1" },
+            { InterfaceFormatTypes.UInt16, new byte[] { 0x34, 0x12 }, "4660" },
+            { InterfaceFormatTypes.Int16, new byte[] { 0xFE, 0xFF }, "-2" },
+            { InterfaceFormatTypes.UInt32, new byte[] { 1, 0, 0, 0x80 }, "2147483649" },
+            { InterfaceFormatTypes.Int32, new byte[] { 0xFD, 0xFF, 0xFF, 0xFF }, "-3" },
+            { InterfaceFormatTypes.UInt64, new byte[] { 0, 0, 0, 0, 1, 0, 0, 0 }, "4294967296" },
+            { InterfaceFormatTypes.Int64, new byte[] { 0xFC, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF }, "-4" },
+            { InterfaceFormatTypes.Float, new byte[] { 0, 0, 0, 0x40 }, "2" },
+            { InterfaceFormatTypes.Double, new byte[] { 0, 0, 0, 0, 0, 0, 0x08, 0x40 }, "3" },
+            { InterfaceFormatTypes.Boolean, new byte[] { 1 }, "1" },
+            { InterfaceFormatTypes.Bit, new byte[] { 1 }, "1" },
+            { InterfaceFormatTypes.String, new byte[] { 0x61, 0, 0x62, 0 }, "ab" },
+        };
+
+        /// <summary>
+        /// Each payload arrives as Update for the registered index 42.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Payloads))]
         public void UpdateForRegisteredIndex_ConvertedValueUpdatesIOTagItem(InterfaceFormatTypes formatType, byte[] data, string expected)
         {
             var item = _IOItem("t42", 42);
@@ -144,6 +153,36 @@
             Assert.Equal("lamp:Boolean:True", Link.Wait(received));
         }
 
+        /// <summary>
+        /// Each payload arrives as UpdateEx for the registered name "lamp" and must give the same
+        /// tag value as the index path does.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Payloads))]
+        public void UpdateExForRegisteredName_ConvertedValueUpdatesIOTagItem(InterfaceFormatTypes formatType, byte[] data, string expected)
+        {
+            var item = _IOItem("lamp", 5);
+            var received = new TaskCompletionSource<string>();
+            // As with the index theory, handlers from earlier rows stay attached but only touch
+            // their own items and completed sources.
+            this._Link.Module.ReceivedValue += (name, format, value) =>
+            {
+                try
+                {
+                    item.Update(format, value);
+                }
+                finally
+                {
+                    received.TrySetResult(name);
+                }
+            };
+
+            this._Link.Send(InterfaceCommands.UpdateEx, 0, InterfaceFormatTypes.Bytes, _Ex("lamp", formatType, data));
+
+            Assert.Equal("lamp", Link.Wait(received));
+            Assert.Equal(expected, item.Value);
+        }
+
         [Fact]
         public void Sync_DataSync()
         {
@@ -209,27 +248,42 @@
             Assert.Equal(delivered ? new uint[] { system, 1000u + system } : new uint[] { 1000u + system }, codes);
         }
 
-        [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void Synchronize130Items_TwoSyncFrames(bool byName)
-        {
-            // 130 items are expected to split into one frame of 128 and one of 2.
+        /// <summary>
+        /// Items are expected to go out 128 to a frame: 1 gives one short frame, 128 one full frame,
+        /// 129 and 130 a full frame and a short one, and 256 two full frames. Indices and names are
+        /// offset by count * 1000 so that one row's frames never match another row's.
+        /// </summary>
+        [Theory]
+        [InlineData(false, 1)]
+        [InlineData(false, 128)]
+        [InlineData(false, 129)]
+        [InlineData(false, 130)]
+        [InlineData(false, 256)]
+        [InlineData(true, 1)]
+        [InlineData(true, 128)]
+        [InlineData(true, 129)]
+        [InlineData(true, 130)]
+        [InlineData(true, 256)]
+        public void SynchronizeItems_SyncFramesOf128(bool byName, int count)
+        {
             var code = (uint)(byName ? SyncCodes.TagDataEx : SyncCodes.TagData);
-            var items = Enumerable.Range(0, 130).Select(i => byName
-                ? (SyncItem)new NameSyncItem("t" + i, InterfaceFormatTypes.UInt16, BitConverter.GetBytes((ushort)i))
-                : new IndexSyncItem((uint)i, InterfaceFormatTypes.UInt16, BitConverter.GetBytes((ushort)i))).ToList();
+            var items = Enumerable.Range(0, count).Select(i => byName
+                ? (SyncItem)new NameSyncItem("t" + (count * 1000 + i), InterfaceFormatTypes.UInt16, BitConverter.GetBytes((ushort)i))
+                : new IndexSyncItem((uint)(count * 1000 + i), InterfaceFormatTypes.UInt16, BitConverter.GetBytes((ushort)i))).ToList();
+            // Each frame's data is the items' GetBytes output concatenated, with no separator.
+            var expected = Enumerable.Range(0, (count + 127) / 128)
+                .Select(k => items.Skip(k * 128).Take(128).SelectMany(i => i.GetBytes()).ToArray()).ToList();
 
             if (byName)
                 this._Link.Module.SynchronizeOnName(items);
             else
                 this._Link.Module.SynchronizeOnIndex(items);
 
-            var frames = this._Link.Server.Wait(m => m.Command == (byte)InterfaceCommands.Sync && m.Code == code, 2);
-            Assert.Equal(2, frames.Count);
-            // Each frame's data is the items' GetBytes output concatenated, with no separator.
-            Assert.Equal(items.Take(128).SelectMany(i => i.GetBytes()), frames[0].Data);
-            Assert.Equal(items.Skip(128).SelectMany(i => i.GetBytes()), frames[1].Data);
+            var frames = this._Link.Server.Wait(m => m.Command == (byte)InterfaceCommands.Sync && m.Code == code
+                && expected.Any(e => e.SequenceEqual(m.Data)), expected.Count);
+            Assert.Equal(expected.Count, frames.Count);
+            for (var k = 0; k < expected.Count; k++)
+                Assert.Equal(expected[k], frames[k].Data);
         }
 
         [Fact]
